Cancelling a RecCloud task run is slow and sometimes misreported. A cancel made between two queries is only noticed once the full one-second wait is over. A cancel made while the request is still being checked creates a remote task anyway. A cancelled run can also come back as "net error", or with whatever text a failed task creation left.

Cancel should end the wait almost at once and start no remote task if none exists yet. The run should then report Failed with "do cancel", unless the task already succeeded or failed remotely. Uncancelled runs should keep their results and one-second pace.

Cancel works through one shared flag, isCancel, and the trouble is how rarely that flag is looked at. The comment on the field admits it: the loop reads it only in its condition, so a cancel takes effect after the query in progress and its one-second wait. Waiting for the query is defensible, because a request is out and its answer may matter. Sitting out the rest of an idle second is not, since nothing is happening that the user still wants.

The second weakness is at the start. Once CheckRequestArgs returns true, the code sets isConverting and goes straight to CreateTask without looking at isCancel. The check is asynchronous, so there is a real window in which somebody can press cancel. Today that press still leads to a remote task that nobody is going to collect.

The third weakness is in how the ending is named. After the negative states, netError is tested first, and only the last branch asks whether the run was cancelled. The field comment says the base class never resets netError and that it wins over the cancel message. So one failed query early in a run, or a flag left over from an earlier run on the same object, is enough to turn a deliberate cancel into InternetError with "net error". A caller that offers a retry on network trouble would then offer it to someone who has just asked to stop.

The branch for an empty task id has a smaller version of the same fault. It passes on message exactly as it stands. If the user cancels while CreateTask is running and creation then fails, the result carries the creation text, or an empty text if the subclass set none, and nothing says that the run was cancelled.

I take these together because they are one promise seen from different moments: after Cancel, the run stops as soon as it reasonably can and says that it was cancelled. Fixing only the wait would deliver the wrong label faster, and fixing only the label would leave the delay and the orphaned remote task.

For the wait, I considered a cancellation token source handed to Task.Delay. It would wake immediately, but it brings an object that has to be created for each run, shared with Cancel and disposed without racing against a late Cancel. It would also miss a subclass that sets the protected isCancel field itself. Reading the existing flag between short delays handles both routes to cancelling with no new shared state, and a lag of about 50 milliseconds is not something a person notices.

The pace of ordinary polling must not drift, though. Twenty delays of 50 milliseconds can add up to noticeably more than a second, because timers tend to fire late. I therefore measure the elapsed time with a Stopwatch and shorten the last delay to whatever remains, so an uncancelled wait stays at about 1000 milliseconds. Task.Delay also gives the pool thread back while it waits, where Thread.Sleep holds on to it for the whole second.

Take a cancel that arrives 100 milliseconds into the wait. Under the present lines the sleep runs for the other 900 milliseconds before anything reacts. Under the new ones the flag is seen when the current short delay finishes, so the wait ends within roughly 50 milliseconds of the call, plus whatever the timer adds. With no cancel at all, both versions wait about a second.

For the label, take a run where one query failed with netError set to true, a later one answered that the task is still being processed, and the user then cancels. Today the netError branch is reached first and the caller gets InternetError and "net error". With the cancel branch ahead of it, the caller gets Failed and "do cancel", the same pair that a cancel without any network trouble already produces. I introduce no new status, so code that already understands a cancelled result keeps working.

The cancel branch deliberately goes after the success and negative-state branches. If the query in flight comes back with an accepted result, throwing away finished work would help nobody, and a task that failed remotely is still best reported with its own status. What moves is only the order between cancel and the network error. The final branch then no longer has to ask about cancel and always produces the "result empty" text with the state in it.

At the start, I skip CreateTask when isCancel is already set and leave the task id empty. That leads into the existing branch for a missing id, which already builds a Failed result and invokes CompletedCallback, so a caller waiting for that callback still gets it. In that branch the message becomes "do cancel" when the flag is set; otherwise the text from the subclass is passed on as before. When creation succeeds although a cancel came in meanwhile, the id is not empty and the later cancel branch names the ending.

Some limits remain on purpose. A query or a task creation already in progress is not interrupted, because abandoning it could let it write to message or netError after the run is over. A remote task that already exists is not withdrawn either, as I see no operation for that here. I also leave netError without a reset in the base class: SpeechRecognitionService overrides DoConvertAsync and then calls the base version, so it probably prepares some state of its own first, and that has to be checked before the base starts clearing the flag. A leftover flag can therefore still colour an empty result, but no longer a cancel.

Several comments become untrue and have to change along with the behaviour. The one on isCancel describes the old delay, and the one on netError says it wins over cancel. The description of CreateTask promises the current message for an empty id, which no longer holds for a cancelled run, and it should also say that the method may not be called at all. The signatures of the abstract members stay as they are, so the overrides in SpeechRecognitionService still fit.

A test can use a small subclass with scripted answers. It should cancel from inside CheckRequestArgs, return true, and assert that CreateTask is never called, that the result is Failed with "do cancel" and that CompletedCallback fires once. It should cancel during the wait and assert that the run ends well short of a second later, with a generous margin. It should set netError in a failed query, cancel, and expect "do cancel", then repeat that without the cancel and expect "net error" once the failed queries run out. A last pair should cancel during a query that returns an accepted success or a negative state, and check that those outcomes still win.

@@ -21,15 +21,16 @@
          where ResultArgs : ResultArgsBase
     {
         /// <summary>
-        /// Set by Cancel and cleared at the start of each run; the loop reads it only in its
-        /// condition, so a cancel takes effect after the query in progress and its one-second wait.
+        /// Set by Cancel and cleared at the start of each run. It is read before the task is
+        /// created, before each query and during the wait between queries, so a cancel only has to
+        /// wait for a call to the subclass that is already in progress.
         /// </summary>
         protected bool isCancel = false;
         protected bool isConverting = false;
         /// <summary>
         /// DoConvertAsync does not reset this flag; it is read only when the final state is neither
-        /// an accepted Success nor negative, and there it wins over the cancel and empty-result
-        /// messages.
+        /// an accepted Success nor negative and the run was not cancelled, and there it wins over
+        /// the empty-result message.
         /// </summary>
         protected bool netError = false;
         /// <summary>
@@ -79,12 +80,23 @@
             if (await CheckRequestArgs(args))
             {
                 isConverting = true;
-                taskId = await CreateTask(args);
-                LogHelper.Log.i("Get taskId :" + taskId);
-                // An empty or null id means the subclass could not create the task; its message is
-                // passed on with Failed status and no polling happens.
+                taskId = string.Empty;
+                // A cancel made while the arguments were checked comes before any remote task
+                // exists, so none is created.
+                if (!isCancel)
+                {
+                    taskId = await CreateTask(args);
+                    LogHelper.Log.i("Get taskId :" + taskId);
+                }
+                // An empty or null id means the run was cancelled first or the subclass could not
+                // create the task. No polling happens, and the status is Failed with the cancel
+                // text or else the message of the subclass.
                 if (string.IsNullOrEmpty(taskId))
                 {
+                    if (isCancel)
+                    {
+                        message = "do cancel";
+                    }
                     ResultArgsBase resultArgsBase = new ResultArgsBase() { ResultStatue = RecCloudResultStatue.Failed, Message = message };
                     result = await ConverterFailed(resultArgsBase);
                     CompletedCallback?.Invoke(this, result);
@@ -117,9 +129,9 @@
                                 LogHelper.Log.i($"Query filed count :{++failedQueryCount}");
                             }
 
-                            // Wait one second between polls; Thread.Sleep blocks the pool thread
-                            // that Task.Run provided, not the caller.
-                            System.Threading.Thread.Sleep(1000);
+                            // Wait one second between polls, or less when a cancel comes in; the
+                            // loop condition then ends the polling.
+                            await WaitForNextQuery();
                         }
                     });
 
@@ -164,10 +176,19 @@
                         result = await ConverterFailed(resultArgsBase);
                         CompletedCallback?.Invoke(this, result);
                     }
+                    else if (isCancel)
+                    {
+                        // Tested before netError, so a query that failed before the cancel, or a
+                        // flag left from an earlier run, does not turn a cancel into a net error.
+                        message = "do cancel";
+                        ResultArgsBase resultArgsBase = new ResultArgsBase() { ResultStatue = RecCloudResultStatue.Failed, Message = message };
+                        result = await ConverterFailed(resultArgsBase);
+                        CompletedCallback?.Invoke(this, result);
+                    }
                     else if (netError)
                     {
-                        // Tested after the negative state branch, so a task error is reported as
-                        // such even when netError was set.
+                        // Tested after the negative state and cancel branches, so a task error or a
+                        // cancel is reported as such even when netError was set.
                         message = "net error";
                         ResultArgsBase resultArgsBase = new ResultArgsBase() { ResultStatue = RecCloudResultStatue.InternetError, Message = message };
                         result = await ConverterFailed(resultArgsBase);
@@ -175,17 +196,10 @@
                     }
                     else
                     {
-                        // Without an accepted success, task error or network error, the loop ended
-                        // by cancel, by six failed queries, or by a state that stopped the loop
-                        // without being Success; the last state goes into the message.
-                        if (isCancel)
-                        {
-                            message = "do cancel";
-                        }
-                        else
-                        {
-                            message = $"result empty, state:{state}";
-                        }
+                        // Without an accepted success, task error, cancel or network error, the
+                        // loop ended by six failed queries or by a state that stopped it without
+                        // an accepted result; the last state goes into the message.
+                        message = $"result empty, state:{state}";
 
                         ResultArgsBase resultArgsBase = new ResultArgsBase() { ResultStatue = RecCloudResultStatue.Failed, Message = message };
                         result = await ConverterFailed(resultArgsBase);
@@ -206,12 +220,33 @@
         }
 
         /// <summary>
+        /// Waits about one second before the next query and returns early once isCancel is set. The
+        /// flag is read between short delays, so it also works when a subclass sets it directly.
+        /// </summary>
+        private async Task WaitForNextQuery()
+        {
+            const int queryIntervalMs = 1000;
+            const int cancelCheckMs = 50;
+
+            // The elapsed time is measured, because many short delays that each end a little late
+            // would otherwise stretch the interval.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            long remainingMs = queryIntervalMs;
+            while (remainingMs > 0 && !isCancel)
+            {
+                await Task.Delay((int)Math.Min(cancelCheckMs, remainingMs));
+                remainingMs = queryIntervalMs - waited.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// False leads to ParamError; an exception thrown here is not caught by DoConvertAsync.
         /// </summary>
         protected abstract Task<bool> CheckRequestArgs(RequestArgs args);
         /// <summary>
         /// Should return the remote task id, or an empty value to have the run reported as Failed
-        /// with the current message.
+        /// with the current message, or with the cancel text when the run was cancelled meanwhile.
+        /// Not called when the run is cancelled before this step.
         /// </summary>
         protected abstract Task<string> CreateTask(RequestArgs args);
         /// <summary>
